When a match ends, the mode only tells the rest of the game whether the score was a new highscore. The old highscore is replaced at that same moment, so a game over screen cannot say "you beat your best by 70" or "one point short".

After a match, a mode should offer the whole-number final score, the highscore that stood before it, and the signed difference. It should also say whether a comparison took place, since submodes have none; their difference reads zero. All of this should be ready for end-of-gameplay subscribers and cleared when gameplay begins again. The highscore flag and stored scores stay as they are.

At the end of a match the mode floors ScoreController.Total into a local called score, fetches the standing highscore into another local, sets NewHighscore from score > highscore, and hands the score to SetHighestScore. Both numbers are locals, so they vanish when the method returns. The only thing that outlives the comparison is a boolean.

That matters because the game over coordinator reads NewHighscore and Title from the mode and has nothing richer to show. It could probably ask the statistics for the highest score itself, but by then SetHighestScore has already been called with the new score, so after a record the old value is most likely gone. The floored score could be worked out again from the score controller, but every reader would have to repeat the rounding exactly to agree with the flag.

The right moment to capture these values is therefore inside EndGameplay, between the comparison and the statistics update. I keep three pieces of state: the final score, the previous highscore, and whether a comparison was made. The margin is computed from the first two on demand, so it cannot drift away from them. Each has a getter only, because nobody outside should be writing a result. NewHighscore keeps its public setter, since changing that could break a writer elsewhere.

I considered having the end event carry the result instead. That event already passes the mode itself, and changing its signature would break subscribers such as the UltimateSniper coordinator, which attaches to the start event and detaches from the end event. Properties on the mode give the same information to subscribers and to screens that look later, and nothing that compiles today has to move. A separate result class would also work, but for three values and a subtraction it seems heavier than the need.

Submodes are the case that needs care. The highscore is touched only when GameplayController.GameplayMode == this, so a submode that ends has a score but nothing to compare it with. If I exposed only a previous highscore of zero, a submode ending on 400 would appear to have beaten its best by 400. HighscoreCompared tells the two situations apart, and HighscoreMargin returns 0 when it is false. The final score is still recorded for a submode, because the flooring happens before that condition.

Take a match with a Total of 1250.7 against a stored highscore of 1180. Under the present lines score is 1250, NewHighscore becomes true, 1250 goes to the statistics, and 1180 is no longer held by the mode. Under the new lines the same happens, and afterwards FinalScore is 1250, PreviousHighscore is 1180 and HighscoreMargin is 70.

Now take a Total of 99.9 against a stored 100. The score is floored to 99, so NewHighscore is false both before and after the change, but the margin now reads -1, which is what a "so close" message needs. With a Total of 100.4 against 100 the floored score ties: NewHighscore is false, the margin is 0, and HighscoreCompared is true, which separates a tie from a submode's zero. A mode that has never been played presumably reports a highscore of 0, in which case the margin equals the whole score; I leave the wording of that to the screen.

The same mode object can probably be played more than once, so an old result must not linger into the next match. BeginGameplay clears the three fields just before gameplayBegan is set and before GameplayStarted is raised, so subscribers to the start already see an empty result. I do not clear NewHighscore there. It currently keeps its value until the next comparison, and altering that is a behaviour change that this feature does not need. Overrides that call the base method, as the sequential mode does, get the clearing for free.

One small typing point: the highscore is held in a var, and I want the exposed value to be a whole number like the score beside it. An explicit cast to int does that whichever numeric type the statistics return, and the comparison for NewHighscore still uses the untouched value. Capturing it before SetHighestScore is called is the important part of the ordering, so I say so in a comment, and a short summary on EndGameplay records that the result is complete by the time the end is announced.

A test should pin the three outcomes of beating, tying and missing the highscore, with a fractional total in at least one of them. It should read the values from inside a GameplayEnded handler, since that is where they are promised first. It should also end a mode that is not the controller's main one and expect a recorded score, no comparison and a margin of 0, and finally begin a second match and check that FinalScore and PreviousHighscore are back to zero.

@@ -129,6 +129,51 @@
 	
 	// Is the latest score a new highscore?
 	public bool NewHighscore { set; get; }
+	
+	// The floored score of the latest ended gameplay. Zero while gameplay is under way.
+	int finalScore;
+	
+	public int FinalScore {
+		
+		get { return finalScore; }
+		
+	}
+	
+	// The highscore that stood before the latest score was stored.
+	int previousHighscore;
+	
+	public int PreviousHighscore {
+		
+		get { return previousHighscore; }
+		
+	}
+	
+	// Was the latest score compared with a highscore? It never is for a submode.
+	bool highscoreCompared;
+	
+	public bool HighscoreCompared {
+		
+		get { return highscoreCompared; }
+		
+	}
+	
+	// The points by which the latest score beat (positive) or missed (negative) the previous highscore.
+	public int HighscoreMargin {
+		
+		get {
+			
+			// There is nothing to measure against without a comparison.
+			if (!highscoreCompared) {
+				
+				return 0;
+				
+			}
+			
+			return finalScore - previousHighscore;
+			
+		}
+		
+	}
 	
 	/// <summary>
 	/// The controller must be saved first, because Player and ScoreController read it.
@@ -141,12 +186,20 @@
 		// Allow the player to throw.
 		Player.Playing = true;
 		
+		// Forget the result of the previous gameplay.
+		finalScore = 0;
+		previousHighscore = 0;
+		highscoreCompared = false;
+		
 		gameplayBegan = true;
 		
 		this.NotifyEvent<GameplayMode>(GameplayStarted, this);
 		
 	}
 	
+	/// <summary>
+	/// The result is complete before GameplayEnded is raised, so subscribers can read it.
+	/// </summary>
 	public virtual void EndGameplay() {
 		
 		// Don't end gameplay twice.
@@ -165,6 +218,9 @@
 		// The score is floored before comparing, so 99.9 counts as 99.
 		var score = Mathf.FloorToInt(ScoreController.Total);
 		
+		// Keep the score for whoever presents the result.
+		finalScore = score;
+		
 		// Only the mode that ends the match keeps its highscore; a submode's end only stops its play.
 		if (GameplayController.GameplayMode == this) {
 			
@@ -173,6 +229,10 @@
 			
 			// A tie with the stored score is not a new highscore.
 			NewHighscore = score > highscore;
+			
+			// Remember the old highscore before the statistics receive the new score.
+			previousHighscore = (int)highscore;
+			highscoreCompared = true;
 			
 			// Update highscore statistics.
 			GameplayStatistics.MainStatistics.SetHighestScore(gameplayOptions.SelectedModeIndex, score);
